The history window reads the history file once, when it opens. The monitor keeps appending results while the window is open, and the file is already opened in shared mode so that reading works during those writes. Even so, new entries never appear until the user closes the window and opens it again, which is awkward when watching a check as it runs. Add a way to reload the history from the file inside the open window. After a reload the grid should show the newest entries rather than leaving the user at the top.

Right now the constructor calls ldHist once. It then binds a DataView over dsItem.HistCSV, sorted by ctime, to dgvHist. ldHist clears the table, opens the history file with FileShare.ReadWrite and parses each line through parseLine. A bad line produces an error message and is skipped, and the method ends with AcceptChanges. Nothing calls ldHist again after construction, so the grid stays a snapshot of the file as it was at that moment. The shared-open comment says the file is read while clsHist is appending, so the data goes stale by design whenever the window stays open.

The simplest fix is to run ldHist again on demand. The grid is bound to a DataView over the same HistCSV table, not to a copy, so clearing and refilling that table is enough. The view raises its list-changed notifications and the grid follows without rebinding. I do not need to replace DataSource or build a new view, and the sort on ctime is kept because the view object stays the same.

I could add a timer that reloads every few seconds. But ldHist reports every unreadable line in a message box, so an automatic reload would put the same error dialogs in front of the user again and again without any action from them. A button keeps the reload under the user's control, and repeated dialogs only appear when the user asks for them. That fits the existing buttons along the bottom edge.

On the form, I add a button btnReload labelled 再読込 next to グラフ and 閉じる. It is anchored Bottom|Right like them and placed at x 240, so the three buttons keep the same 6-pixel gaps as the existing pair (321 and 402, each 75 wide). Its TabIndex is 1. グラフ moves to 2 and 閉じる to 3, so tabbing still runs left to right after the grid. CancelButton stays btnClose, so Esc still closes the window. The file header comment describes what the window does, so it gets a sentence about the reload.

After reloading, the handler scrolls to the last row. The view sorts by ctime in ascending order, so newly appended entries, which carry later times, end up at the bottom. Leaving the user at the top would hide the very entries they reloaded to see. If the table is empty after the reload, I skip the scroll entirely, because setting FirstDisplayedScrollingRowIndex with no rows would throw. That case happens when the file has disappeared or could not be opened: ldHist then reports the failure, leaves the table empty and still calls AcceptChanges.

Here is an example. Suppose the file holds "3, 2024/01/01 10:00:00, "ok"" and "3, 2024/01/01 10:05:00, "ok"" when the window opens, and clsHist then appends "3, 2024/01/01 10:10:00, "ng"". Today the grid keeps showing two rows until the window is reopened. With the change, pressing 再読込 clears HistCSV, parses all three lines and shows three rows. The grid is then scrolled so that the 10:10 row with result ng is visible. If the file also contains one malformed line, the user sees the same "履歴ファイルのN行目が読めません。" message on each reload as at open time. That matches the constructor's behaviour and seems acceptable.

Construction does not change. The constructor still calls ldHist and binds the same view, so the two existing ways of building the form, from the main form and from the tests, behave as before. The only visible difference is the extra button. One cost is that every Rows.Add during a reload raises a change on the bound view. For a very large history that may be slower than the first load, which happens before binding. For a history file this is probably fine, and I leave ldHist itself alone.

A test can show the form, note HistCSV.Rows.Count, append a well-formed line to the history file and then call PerformClick on the reload button. It should then assert that the count grew by one and that the grid's last row holds the appended result. A second case can delete the file before clicking. It should assert that the failure message appears and that the table is empty, with no exception from the scrolling code.

@@ -3,6 +3,7 @@
  * DsItem.HistCSV table and refills it from the history CSV file, one line at a time through
  * parseLine, then binds a view sorted by time. The name column is filled when cells are painted,
  * by looking the nid up in MONItems. The graph button opens frmGraph on the same DsItem.
+ * The reload button reads the file again, so lines appended while the form is open show up.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn cresult;
 		private System.Windows.Forms.Button btnGraph;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnReload;
 		private void InitializeComponent(){
 			this.dgvHist = new System.Windows.Forms.DataGridView();
 			this.nid = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -29,6 +31,7 @@
 			this.cresult = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.btnGraph = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvHist)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,13 +77,24 @@
 			this.cresult.HeaderText = "結果";
 			this.cresult.Name = "cresult";
 			// 
+			// btnReload
+			// 
+			this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReload.Location = new System.Drawing.Point(240, 329);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(75, 23);
+			this.btnReload.TabIndex = 1;
+			this.btnReload.Text = "再読込";
+			this.btnReload.UseVisualStyleBackColor = true;
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// btnGraph
 			// 
 			this.btnGraph.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnGraph.Location = new System.Drawing.Point(321, 329);
 			this.btnGraph.Name = "btnGraph";
 			this.btnGraph.Size = new System.Drawing.Size(75, 23);
-			this.btnGraph.TabIndex = 1;
+			this.btnGraph.TabIndex = 2;
 			this.btnGraph.Text = "グラフ";
 			this.btnGraph.UseVisualStyleBackColor = true;
 			this.btnGraph.Click += new System.EventHandler(this.btnGraph_Click);
@@ -92,7 +106,7 @@
 			this.btnClose.Location = new System.Drawing.Point(402, 329);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 2;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "閉じる";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
@@ -102,6 +116,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(480, 355);
 			this.Controls.Add(this.dgvHist);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.btnGraph);
 			this.Controls.Add(this.btnClose);
 			this.CancelButton = this.btnClose;
@@ -193,5 +208,17 @@
 				f.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// 履歴ファイルを読み直す（画面を開いた後に追記された行も表示する）
+		/// </summary>
+		private void btnReload_Click( object sender, System.EventArgs e ){
+			// The grid stays bound to the same view over HistCSV, so refilling the table is
+			// enough; the view keeps its ctime order and the newest rows end up at the bottom.
+			ldHist();
+			if( dgvHist.Rows.Count > 0 ){
+				dgvHist.FirstDisplayedScrollingRowIndex = dgvHist.Rows.Count - 1;
+			}
+		}
 	}
 }
